In the arena menu, a player who wants the best coin entrance they can afford has to compare their balance with every price and tap the right button. Add a one-tap quick entry: a button named UI_Arena_QuickCoinButton should enter the most expensive coin entrance the balance covers, or open the coin buy prompt when it covers none. The existing entrance buttons must behave as before.

The click handler identifies buttons by the name of the clicked object. A coin entrance is any object whose name contains UI_Arena_Entrance_Coin, and the rest of the name is parsed as a 1-based id. The balance is then compared with the CoinPrice slot for that id, and a short balance opens the buy prompt. The choice of entrance therefore always comes from the player, although the handler already has both the balance and the price table it needs to choose for them.

I want the quick button to go through the coin branch, with only the source of the id being different. Once the id is known, the price check, the prompt and the payment steps that the header comment describes should be the same ones an ordinary entrance uses. A separate branch with its own copy of those steps would be a second place to keep correct whenever entry changes. Giving the new object a name with the existing prefix and a special suffix would not work either, because that suffix goes straight to int.Parse, so an exact name of its own is cleaner. I leave diamonds out: spending them on an automatic choice is a different product decision, and the request is about coins.

The selection walks CoinPrice once, counting ids from 1, and keeps the highest price that does not exceed the balance. I do not assume the table is sorted. The comparison with the balance is inclusive, because the existing check only refuses when the balance is strictly below the price. If two entrances cost the same, the first is kept. When nothing is affordable the helper returns 1; entrance 1 is then unaffordable too, so the existing check opens the prompt with no special case.

Take illustrative prices of 100, 500 and 2000. With 800 coins, a click on UI_Arena_QuickCoinButton today does not match the coin condition, so no coin entrance is chosen. With the change, ids 1 and 2 qualify in turn, 2000 is too much, and the id is 2. With 50 coins nothing qualifies, the id is 1, 50 is below 100, and the prompt for Coin appears. A click on UI_Arena_Entrance_Coin2 still parses to 2 in both versions. The balance is now read before the id is worked out, because the selection needs it, and that has no effect on which entrance an ordinary button gives.

The button object itself still has to be placed in the menu layout under that exact name; until then nothing changes for players. It also has to be checked that every row of CoinPrice has an entrance on offer, since the quick button can pick any row. The main menu opens this screen with ShowUI("UI_Arena"), which is unaffected. Tests should pin down a balance between two prices, a balance exactly equal to a price, a balance below all of them, and an ordinary entrance click that keeps its own id even when a dearer one is affordable.

@@ -1,7 +1,8 @@
 /*
  * Arena entrance menu. Showing it broadcasts AudioRolePauseBtn and UIChangeRotate with 0, and the
  * return button sends both with 1 before hiding. Each entrance button encodes its currency and a
- * 1-based entrance id in its name. A click checks the saved balance against the price table and
+ * 1-based entrance id in its name, except the quick coin button, which picks the dearest coin
+ * entrance the balance covers. A click checks the saved balance against the price table and
  * opens a buy prompt when the player is short. Otherwise it pays, records the arena type and
  * entrance in save data, closes the coin, settings and task panels, and opens the VS screen.
  */
@@ -15,6 +16,25 @@
         base.OnShow();
         UIManager.UIEventNotify(UIEventType.AudioRolePauseBtn, 0);
         UIManager.UIEventNotify(UIEventType.UIChangeRotate, 0);
+    }
+
+    // Returns the 1-based id of the dearest coin entrance that coinCount covers. When it covers
+    // none, the result is 1, which the caller's price check then turns into the buy prompt.
+    private static int PickCoinEntrance(int coinCount)
+    {
+        int bestId = 1;
+        int bestPrice = -1;
+        int id = 0;
+        foreach (int price in ArenaConstant.CoinPrice)
+        {
+            id++;
+            if (price <= coinCount && price > bestPrice)
+            {
+                bestId = id;
+                bestPrice = price;
+            }
+        }
+        return bestId;
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
@@ -32,13 +52,22 @@
             UIManager.Instance.ShowUI("UI_ArenaRule", null);
         }
 
-        else if(clickedObj.name.IndexOf("UI_Arena_Entrance_Coin") != -1)
+        else if(clickedObj.name == "UI_Arena_QuickCoinButton"
+            || clickedObj.name.IndexOf("UI_Arena_Entrance_Coin") != -1)
         {
-            // The suffix after the prefix is the id: "UI_Arena_Entrance_Coin2" drops 22 characters
-            // to leave "2", which reads price slot 1 because the tables are 0-based.
-            int entranceId = int.Parse(clickedObj.name.Remove(0, "UI_Arena_Entrance_Coin".Length));
+            int coinCount = SaveDataManager.CoinCount;
+            int entranceId;
+            if (clickedObj.name == "UI_Arena_QuickCoinButton")
+            {
+                entranceId = PickCoinEntrance(coinCount);
+            }
+            else
+            {
+                // The suffix after the prefix is the id: "UI_Arena_Entrance_Coin2" drops 22 characters
+                // to leave "2", which reads price slot 1 because the tables are 0-based.
+                entranceId = int.Parse(clickedObj.name.Remove(0, "UI_Arena_Entrance_Coin".Length));
+            }
             Debuger.Log("entranceName =  Coin" + entranceId);
-            int coinCount = SaveDataManager.CoinCount;
             if (coinCount < ArenaConstant.CoinPrice[entranceId - 1])
             {
                  UI_BuyPrompt.Show("Coin");
